At startup every language waits for the one before it, and within a language the service, the dbinit and the data.xml are fetched one after another. A project with several languages therefore pays for every request in turn, although no language needs another's files. Languages should load side by side, with the number at once bounded and adjustable per project, including back to one at a time. Language order and default language stay as they are. Initialization still ends only when all languages are in, and a failure still stops it. Several failures give one error report, for whichever comes first.

The loop in LoadLanguages does a `yield return StartCoroutine(LoadLanguage(languageStruct))` for each entry and looks at the loading state afterwards. Nothing of the second language starts before the first is completely in. The External case in LoadLanguage repeats the pattern on a smaller scale: it creates the service download, waits, creates the dbinit download, waits, then creates the data.xml download and waits again. Startup time is the sum of all of these, which on a slow connection is mostly latency.

Take languages [de, hu, en] in External mode. Today that is nine requests in a strict row: three for de, three for hu, three for en. If each took the same time t, the languages would cost about 9t. When the three languages overlap and each one's files overlap too, the same nine requests cost roughly the slowest of them, as far as the connection and the download manager allow.

There is no dependency that forces the row. Apart from setting the loading state on a failure, each LoadLanguage call writes only to the LanguageStruct it is given, and its three texts are locals of that call. The array is built before the loop, so its order does not depend on which language finishes first. The default language is likewise settled before any language file is requested, so overlapping loads cannot change it.

I do not want to start everything without a limit. A project with twenty languages would open sixty requests at once and hold many texts in memory while they are parsed. So there is a public field, maxParallelLanguages, with 4 as its value, which can be set in the inspector. A value of 1 gives one language at a time again, and anything below 1 is treated as 1, since a limit of zero would otherwise make a language wait for itself.

For the bound I keep the Coroutine of each language in an array. Before starting language i, the loop waits for language i minus the limit, if there is one. With six languages and a limit of 4, indices 0 to 3 start at once, index 4 waits for 0, index 5 waits for 1, and the final loop waits for 2 to 5. Each coroutine is waited for exactly once, and never more than four run together.

The other obvious way is a counter of running loads, decremented by a wrapper coroutine and polled every frame. It fills a free slot sooner when the oldest language happens to be the slowest, which the window does not. But it needs shared mutable state and a wrapper, and it replaces waiting on coroutines with polling. The window uses the same `yield return` on a coroutine that the loop has now, so I accept the small loss when one early language is slow.

Inside a language, the External case creates all three downloads and starts their WaitForDownload coroutines first, then waits for them in the old order: service, dbinit, data.xml. Because the results are examined in that order, a language missing both its service and its dbinit still reports the service address, as it does now. A failed data.xml download stays harmless and leaves the text empty. The url variable must still end up holding the dbinit address, because that is its value today once the downloads are in, so I set it explicitly.

Failure is where overlap really changes things. Today a failed language sets the Error state, the loop sees it and nothing later is requested, so one run can hardly produce two reports from here. With several languages in flight, hu and en can both fail. LoadError therefore returns at once if the state is already Error, so DoDataLoadError is raised for the first failure only. The same check makes other languages give up before they parse their texts.

Consider [de, hu, en] where hu has no dbinit and en has no service. Under the present lines the report is always for hu, and en is never requested. Under the new ones all three start together, and the report is for whichever failure is noticed first, possibly en. In both cases there is exactly one report, the state is Error and EndInitialization is not called. Anyone fixing a broken project may meet the two faults in a different order, which I think is acceptable.

The report also comes as soon as the failure is known, even if an earlier language is still loading. LoadLanguages itself may remain suspended on that earlier language for a while, then sees the Error state and leaves. Nothing depends on it leaving sooner, because it does no work while suspended and cannot reach EndInitialization without passing the check after the last waits.

Requests already under way are not cancelled after a failure. The code here uses only CreateDownload, WaitForDownload, error and text, and I do not want to assume a way to abort. The cost is a few wasted requests on a startup that has failed anyway. For the same reason a language whose service is missing now still asks for its dbinit and data.xml, which it does not do today.

There is one narrow difference if the state is already Error when LoadLanguages reaches the loop. At present the first language is still loaded before the loop stops, and its own failure would be reported as well. Now no language is started and nothing further is reported. The outcome is the same, since initialization does not end in either case, and a second report on top of an existing error helps nobody.

Two things outside this code need a check. The download manager has to cope with several downloads waiting at once; it hands out a separate object per download, so it probably does. LoadLanguage is virtual, and an override that keeps data in fields of the component would now be entered for several languages before the first has finished. LoadLanguage keeps its signature, and so does everything else that other code may call; kExternal and the free view manager use only the static GetUppercaseLanguageId, which is not involved.

Tests should pin down the bound and the ending. With six languages and a limit of 4, no more than four are ever in flight, and EndInitialization comes once, after the last one, with the array in the dbinit's order. With a limit of 1, and equally 0, the second language starts only after the first is done. Two failing languages give one error event and no EndInitialization. A missing data.xml gives no error, and an empty language list still goes straight to EndInitialization, because both loops have nothing to do.

@@ -1,10 +1,11 @@
 /*
  * Builds kData.languages from the dbinit's settings/languages list, picks the default language,
- * then loads each language's files one after another in a coroutine. Each language takes its
- * display settings from the service's supported languages, then its service and dbinit JSON and an
- * optional data.xml, either downloaded or taken from the packed internal files. Load failures go
- * through LoadError, which sets the loading state to Error, and LoadLanguages stops without
- * calling EndInitialization once it sees that state.
+ * then loads the languages side by side in coroutines, at most maxParallelLanguages at a time. Each
+ * language takes its display settings from the service's supported languages, then its service and
+ * dbinit JSON and an optional data.xml, either downloaded (all three together) or taken from the
+ * packed internal files. Load failures go through LoadError, which sets the loading state to Error
+ * and reports only the first failure. The languages still loading then give up, and LoadLanguages
+ * stops without calling EndInitialization once it sees that state.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,17 @@
 using UnityEngine;
 
 /**
-* LanguageData: loads the languages that the dbinit lists (settings/languages), each with its own service, dbinit and data.xml.
+* LanguageData: loads the languages that the dbinit lists (settings/languages), each with its own service, dbinit and data.xml, several languages at a time.
 */
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Data/LanguageData")]
 public partial class LanguageData : kAsset
 {
+	// The number of languages that may load at the same time; 1 loads them one after another, and
+	// smaller values count as 1.
+	public int maxParallelLanguages = 4;
+
+
 	// Initialize
 	public override void Initialize()
 	{
@@ -50,13 +56,30 @@
 			if (kJson.JsonContainsKey(data, "settings/language") && kService.data.GetLanguage(kJson.JsonToString(data["settings"]["language"])) != null)
 				kData.defaultLanguage = kService.data.GetLanguage(kJson.JsonToString(data["settings"]["language"])).id;
 
-		foreach (LanguageStruct languageStruct in kData.languages)
-		{
-			// Loading is strictly sequential, and LoadLanguage reports failure only through the
-			// loading state.
-			yield return StartCoroutine(LoadLanguage(languageStruct));
-
-			if (k.dataSource.GetLoadingState() == DataLoadingState.Error)
+		LanguageStruct[] languages = kData.languages;
+		Coroutine[] loads = new Coroutine[languages.Length];
+		int parallelLoads = Mathf.Max(1, maxParallelLanguages);
+
+		for (int i = 0; i < languages.Length; i++)
+		{
+			// Example: with a limit of 4, language 4 starts only when language 0 is done, so there
+			// are never more than 4 under way.
+			if (i >= parallelLoads)
+				yield return loads[i - parallelLoads];
+
+			// LoadLanguage reports failure only through the loading state.
+			if (HasLoadFailed())
+				yield break;
+
+			loads[i] = StartCoroutine(LoadLanguage(languages[i]));
+		}
+
+		// The loop above has waited for all but the last parallelLoads languages.
+		for (int i = Mathf.Max(0, loads.Length - parallelLoads); i < loads.Length; i++)
+		{
+			yield return loads[i];
+
+			if (HasLoadFailed())
 				yield break;
 		}
 
@@ -88,6 +111,7 @@
 
 
 	// LoadLanguage: the language's service and dbinit (both needed) and its data.xml (the project's one if it has none)
+	// It runs for several languages at the same time, so it keeps its state in locals and in _language only.
 	public virtual IEnumerator LoadLanguage(LanguageStruct _language)
 	{
 		string serviceText = string.Empty;
@@ -100,32 +124,42 @@
 		{
 			case DataAccessMode.External:
 			{
-				url = k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_SERVICE, _language.id);
-				DownloadStruct www = k.downloadManager.CreateDownload(url);
-				yield return StartCoroutine(www.WaitForDownload());
-				if (!string.IsNullOrEmpty(www.error))
+				string serviceUrl = k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_SERVICE, _language.id);
+				string dbinitUrl = k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_DBINIT, _language.id);
+				string dataXMLUrl = k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_DATA_XML, _language.id);
+
+				DownloadStruct serviceDownload = k.downloadManager.CreateDownload(serviceUrl);
+				DownloadStruct dbinitDownload = k.downloadManager.CreateDownload(dbinitUrl);
+				DownloadStruct dataXMLDownload = k.downloadManager.CreateDownload(dataXMLUrl);
+
+				// All three start before the first wait; the results are then checked in a fixed
+				// order, so a language without service and dbinit always reports the service.
+				Coroutine serviceWait = StartCoroutine(serviceDownload.WaitForDownload());
+				Coroutine dbinitWait = StartCoroutine(dbinitDownload.WaitForDownload());
+				Coroutine dataXMLWait = StartCoroutine(dataXMLDownload.WaitForDownload());
+
+				yield return serviceWait;
+				if (!string.IsNullOrEmpty(serviceDownload.error))
 				{
-					LoadError(url, www.error);
+					LoadError(serviceUrl, serviceDownload.error);
 					yield break;
 				}
-				serviceText = www.text;
-
-				url = k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_DBINIT, _language.id);
-				www = k.downloadManager.CreateDownload(url);
-				yield return StartCoroutine(www.WaitForDownload());
-				if (!string.IsNullOrEmpty(www.error))
+				serviceText = serviceDownload.text;
+
+				yield return dbinitWait;
+				if (!string.IsNullOrEmpty(dbinitDownload.error))
 				{
-					LoadError(url, www.error);
+					LoadError(dbinitUrl, dbinitDownload.error);
 					yield break;
 				}
-				dbinitText = www.text;
+				dbinitText = dbinitDownload.text;
+				url = dbinitUrl;	// the address that the format errors below report
 
 				// A data.xml download failure is not an error: the text stays empty and the
 				// project's data.xml is used.
-				www = k.downloadManager.CreateDownload(k.dataSource.GetProjectRelativeFileUrl(kConstants.FILENAME_DATA_XML, _language.id));
-				yield return StartCoroutine(www.WaitForDownload());
-				if (string.IsNullOrEmpty(www.error))
-					dataXMLText = www.text;
+				yield return dataXMLWait;
+				if (string.IsNullOrEmpty(dataXMLDownload.error))
+					dataXMLText = dataXMLDownload.text;
 				break;
 			}
 
@@ -153,6 +187,11 @@
 			}
 		}
 
+		// Another language may have failed while this one was downloading; its texts are then not
+		// needed any more.
+		if (HasLoadFailed())
+			yield break;
+
 		try
 		{
 			// An exception from either parse stops this language with the service error message.
@@ -184,9 +223,19 @@
 	}
 
 
-	// LoadError: the data loading stops with an error
+	// HasLoadFailed: true once the data loading has stopped with an error
+	private bool HasLoadFailed()
+	{
+		return k.dataSource.GetLoadingState() == DataLoadingState.Error;
+	}
+
+
+	// LoadError: the data loading stops with an error; only the first one is reported, as several languages can fail together
 	private void LoadError(string _url, string _error)
 	{
+		if (HasLoadFailed())
+			return;
+
 		k.dataSource.SetLoadingState(DataLoadingState.Error);
 		k.events.DoDataLoadError(_url, _error);
 	}
